When the depth pass does not work, the console says almost nothing about why. The shared depth texture can fail to be created, the replacement shader can be unassigned or unsupported, the pass can be skipped because the camera's mask was changed, and the screen can be resized away from the size the texture was made for, all without a word from this component.

Please make the component report how it was set up and each of these conditions, naming the object and the relevant sizes or masks, without flooding the console every frame. Rendering must stay exactly as it is.

The component fills a depth texture that other shaders read through the global _DepthTex binding. When something goes wrong, the symptom appears somewhere else, in whatever samples that texture, probably as water or another effect that looks subtly off. Nothing at that point leads back here, so the component itself has to say what it did and what it noticed. Several of the conditions that spoil the result are already known to this code or cheap to ask for, and they are simply dropped.

The clearest case is texture creation. The setup code calls DepthTexture.Create() as a bare statement and goes straight on to Shader.SetGlobalTexture. Create returns a bool, and a false answer is thrown away, so a texture the device refuses gets bound as if all were well. I want the result checked and a failure logged as an error, with the texture size, the size factor and the screen size, since those are the inputs someone would look at first. The binding still happens afterwards, because the request is for a report and not for a different fallback.

The second silent case sits in OnPreRender. The depth pass runs only if thisCam.cullingMask equals (int)ReplacementBitMask, and the comment there explains that this proves OnPreCull narrowed the mask. If another script on the same camera puts its own mask back in between, the comparison fails, the whole block is passed over, and the texture keeps whatever it held. That is a sensible guard, but it makes a conflict between two scripts look like a rendering bug.

I put the warning in front of that condition as its own check, instead of hanging an else on the block. The block is also skipped for two perfectly normal reasons: the component is not in one-camera mode, or the nested RenderWithShader call is in progress with RenderDepthStart set. A plain else would complain in both. The new check therefore repeats OneCameraMode and !RenderDepthStart and inverts only the mask comparison, so it speaks solely when the mask is the reason.

As an example, suppose the mask is back at everything, which is -1, when OnPreRender runs in one-camera mode. Today the condition is false and nothing is written. With the new check the console gets one warning saying the depth pass is skipped because the culling mask is 0xFFFFFFFF, followed by the expected mask in the same hexadecimal form. The existing condition then evaluates exactly as before and the pass is still skipped.

Such a conflict would normally repeat every frame, so the warning needs a limit. A bool on the component remembers that it has been given, and it is never reset. I considered re-arming it once the mask is right again, but a script that interferes on alternate frames would then fill the console, and the first message already tells the reader where to look.

The third case is screen size. The texture is allocated from Screen.width and Screen.height multiplied by DepthTextureSizeFactor, so it suits the screen of that moment. I record the screen size just before the allocation and compare it in Update. Take a 1024x768 screen with a factor of 0.75: the texture is 768x576. If the screen later becomes 1280x720, Update says nothing about it at present. With the change it warns once that the screen went from 1024x768 to 1280x720, that the texture is still 768x576, and that a fresh one would be 960x540.

Reallocating the texture at that point is the tempting alternative, but it would change what is rendered and would replace an object held in a public static field that other code may have kept a reference to. That deserves its own decision. The recorded size is updated whenever a difference is reported, so a steady screen costs two integer comparisons per frame. Dragging a window edge can still yield a message per distinct size, which I accept because each one is true and it stops when the dragging does.

Recording the size before the allocation, and not next to the Create call, matters for an object without a camera. The Create call is reached only when a camera exists, as the comment above it says. If the size were recorded there, a component with no camera would hold zeros, and an Update before its removal could announce a resize that never took place.

Setup also deserves one ordinary log line giving the mode, texture size, factor and layer mask, because those are the first questions anyone asks. Right after it I check replacementShader: a missing reference and a shader whose isSupported is false each get their own warning, since the remedies differ. When a depth texture already exists and is about to be destroyed, I log that as plain information with its size. It is probably routine after a scene reload, yet it is also the only trace of two components competing for the one static texture.

All messages share a prefix with the game object's name and pass the component as context, so clicking one in the editor selects the object. Describing the texture goes through a small helper that tolerates null. DepthTexture is public and static, so other code can clear it, and a diagnostic in Update must not raise a new exception because of that. In that situation the resize warning says the texture is still missing.

A test in play mode should start the component on a main camera and expect one setup line and no warnings when the shader is valid. It should then clear the shader reference and expect the matching warning, force a foreign mask after OnPreCull and expect exactly one warning over several frames, and change the resolution and expect one warning with both sizes. It should also confirm that _DepthTex is bound as before and that the texture keeps its dimensions after the resize.

@@ -24,6 +24,13 @@
 	private int InitCullungMask;
 	private CameraClearFlags InitCameraClearFlags;
 
+	// Screen size the depth texture was made for, or the last one reported as different from it.
+	private int ReportedScreenWidth;
+	private int ReportedScreenHeight;
+
+	// Set once a skipped depth pass has been reported, so that it is not logged every frame.
+	private bool SkippedPassReported = false;
+
 	private void Init()
 	{
 		// At the default factor of 0.75 a 1024x768 screen gives a 768x576 texture; the size is
@@ -31,8 +38,11 @@
 		// destroyed first.
 		if (DepthTexture != null)
 		{
+			Debug.Log(LogPrefix() + "replacing the existing " + DescribeDepthTexture() + " depth texture", this);
 			Destroy(DepthTexture);
 		}
+		ReportedScreenWidth = Screen.width;
+		ReportedScreenHeight = Screen.height;
 		DepthTexture = new RenderTexture((int)(Screen.width * DepthTextureSizeFactor), (int)(Screen.height * DepthTextureSizeFactor), 32, RenderTextureFormat.Default);
 		DepthTexture.useMipMap = false;
 		DepthTexture.filterMode = FilterMode.Bilinear;
@@ -79,14 +89,59 @@
 
 			// Only reached when a camera exists; the global _DepthTex binding lets shaders sample
 			// the texture in both modes.
-			DepthTexture.Create();
+			if (!DepthTexture.Create())
+			{
+				Debug.LogError(LogPrefix() + "could not create the " + DescribeDepthTexture() + " depth texture (factor "
+					+ DepthTextureSizeFactor + ", screen " + Screen.width + "x" + Screen.height + ")", this);
+			}
 			Shader.SetGlobalTexture("_DepthTex", DepthTexture);
+
+			ReportSetup();
 		}
 		else
 		{
 			Debug.LogError("There is no camera on object \"" + gameObject.name + "\" which is containing this script");
 			Destroy(this);
 		}
+	}
+
+	/// <summary>
+	/// Logs how the depth pass was set up and warns about a replacement shader that cannot work
+	/// </summary>
+	private void ReportSetup()
+	{
+		Debug.Log(LogPrefix() + (OneCameraMode ? "one camera" : "separate camera") + " mode, depth texture "
+			+ DescribeDepthTexture() + ", factor " + DepthTextureSizeFactor
+			+ ", layer mask " + FormatMask((int)ReplacementBitMask), this);
+
+		if (replacementShader == null)
+		{
+			Debug.LogWarning(LogPrefix() + "replacementShader is not assigned", this);
+		}
+		else if (!replacementShader.isSupported)
+		{
+			Debug.LogWarning(LogPrefix() + "replacementShader \"" + replacementShader.name + "\" is not supported on this device", this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return "DepthPass on \"" + gameObject.name + "\": ";
+	}
+
+	private static string DescribeDepthTexture()
+	{
+		// The field is public, so other code may have cleared it.
+		if (DepthTexture == null)
+		{
+			return "missing";
+		}
+		return DepthTexture.width + "x" + DepthTexture.height;
+	}
+
+	private static string FormatMask(int mask)
+	{
+		return "0x" + mask.ToString("X");
 	}
 
 	private void Start()
@@ -106,6 +161,14 @@
 
 	private void OnPreRender()
 	{
+		// Another script changed the mask after OnPreCull, so the depth pass below will not run.
+		if (OneCameraMode && !RenderDepthStart && !SkippedPassReported && thisCam.cullingMask != (int)ReplacementBitMask)
+		{
+			SkippedPassReported = true;
+			Debug.LogWarning(LogPrefix() + "depth pass skipped, culling mask is " + FormatMask(thisCam.cullingMask)
+				+ " instead of " + FormatMask((int)ReplacementBitMask) + " (reported once)", this);
+		}
+
         // The mask check ensures the depth pass runs only after OnPreCull narrowed it, and
         // RenderDepthStart stops the nested RenderWithShader call from re-entering this block.
         if (OneCameraMode && !RenderDepthStart && thisCam.cullingMask == (int)ReplacementBitMask)
@@ -133,6 +196,17 @@
 
 	private void Update()
 	{
+		// The depth texture keeps its size, so each new screen size is reported once.
+		if (Screen.width != ReportedScreenWidth || Screen.height != ReportedScreenHeight)
+		{
+			Debug.LogWarning(LogPrefix() + "screen went from " + ReportedScreenWidth + "x" + ReportedScreenHeight
+				+ " to " + Screen.width + "x" + Screen.height + ", depth texture is still " + DescribeDepthTexture()
+				+ " (a fresh one would be " + (int)(Screen.width * DepthTextureSizeFactor) + "x"
+				+ (int)(Screen.height * DepthTextureSizeFactor) + ")", this);
+			ReportedScreenWidth = Screen.width;
+			ReportedScreenHeight = Screen.height;
+		}
+
 		// A separate camera copies clip planes and field of view every frame so its depth matches
 		// the main view.
 		if (!OneCameraMode)
